Narrow and wide single-file and multi-file streams can report their full path, their file name, their extension and the length of the directory part. They cannot report how long the bare file name is once its extension is taken away. Code that wants "report" from "dir/report.txt" must compare the name and extension pointers itself. It must also notice that a path ending in a separator, such as "a/b/", returns a name that still carries that separator. Please add a matching query for all four stream kinds that returns this length directly, so the path parsing stays in one place.

The path handling for streams is built from a few string scanners. GetFileNameA and GetFileNameW return a pointer to the start of the last path component. GetFileExtA and GetFileExtW return a pointer to the last dot in that component, or to the terminating zero when there is none. GetFilePathLenA and GetFilePathLenW return the index where that component starts. The FileStreamA and FileStreamW accessors apply these helpers to the path stored at offset 36. The multi-file accessors apply them to the path at offset 72. All of them hand back pointers into the stored string or plain counts, so nothing is copied.

Nothing answers "how long is the name without its extension". A caller has to subtract the name pointer from the extension pointer. There is also a trap: the name scanner keeps one trailing separator attached to the part it returns. For "a/b/" the name is "b/", and the extension scanner returns the terminating zero because the path ends in a separator. A naive subtraction gives 2 for "a/b/" instead of 1. Every caller that wants the stem has to know about that quirk, which is the awkwardness I want to remove.

I am adding one counting helper per character width, next to GetFilePathLenA and GetFilePathLenW, because a count fits the existing API better than a new pointer. The start of the stem is already exposed by the name accessors, so a length is the only missing piece. A caller can pair the two the same way it pairs the path with its path length today. Returning a count also avoids writing a terminator into the stream's own path string, which the accessors must never modify.

The helper is built on the two existing scanners rather than on a third copy of the backward walk. The file already repeats that walk in the name and path-length functions for both widths. Reusing GetFileNameA and GetFileExtA keeps the separator rules identical by construction: forward and backward slash both count, dots in directory names are ignored, and a lone trailing separator is tolerated. The helper only takes the distance between the two pointers and then drops one trailing / or \ if the name ends in one. The wide version is the same code over char pointers, with the character held in a ushort like the other wide scanners.

Here are some worked values under the new lines. For "dir/f.tar.gz" the name starts at index 4 and the extension at index 9, so the result is 5, which covers "f.tar". For "a/b/" the name starts at index 2 and the extension pointer sits at index 4. The distance is 2, the character at name[1] is '/', and the result becomes 1. For "abc" there is no dot, so the extension pointer is the end at index 3 and the result is 3. For ".profile" the extension pointer equals the name pointer, so the result is 0. That matches the rule that the extension of ".profile" is ".profile" itself, and it keeps the name equal to stem plus extension. Today none of these values can be obtained from a single call.

Null and empty input need no special branch. Both scanners return null for null and return the input itself for an empty string. In either case the two pointers are equal, and the `ext <= name` check returns 0 before anything is dereferenced. That same check means name[len - 1u] is only read when len is at least 1, so there is no wrap to uint.MaxValue. It also guards against any odd input where the two scanners disagree about where the component starts. The helper then returns 0 rather than a huge unsigned count.

A path like "a.b/" is worth pinning down. The extension scanner returns the end because the last character is a separator, so the stem comes out as 3, covering "a.b". I consider that correct. The extension is empty in that case, so the stem is the whole name minus its separator. The doc comment states the rule as the distance to the extension result, less one for a trailing separator, so this case follows from the documented rule.

The stream accessors follow the existing pattern exactly. GetFileStreamATitleLength and GetFileStreamWTitleLength read offset 36. GetMultiFileStreamATitleLength and GetMultiFileStreamWTitleLength read offset 72. Each one sits directly after the matching path-length accessor. Every existing function keeps its name, signature and result. The stream-level path-length calls and the mode-based reopen paths are untouched. The path comment in GetFileStreamAPath still holds, since the new accessor also parses that same string in place.

Tests should cover both widths with the examples above. That means "dir/f.tar.gz" giving 5, "a/b/" and "a\b\" giving 1, "abc" giving 3, ".profile" giving 0, "dir.x/f" giving 1, and an empty string and null giving 0. One more case should check that for any of these inputs, the name pointer plus the result lands on the extension pointer, or one before it when a separator was trimmed.

It would also be worth one test through a FileStreamA whose path is "C:\data\log.1.txt". There the name accessor points at "log.1.txt" and the new length is 5. A caller can then take exactly "log.1" without scanning the string a second time.

@@ -627,6 +627,29 @@
         return result;
         }
     /// <summary>
+    /// Returns the length of the last path component without its extension and without a trailing
+    /// separator, counted from the pointer GetFileNameA returns. It is the distance from that name
+    /// to the result of GetFileExtA, less one when the name ends in / or \. Examples:
+    /// dir/f.tar.gz gives 5 (f.tar), a/b/ gives 1, abc gives 3 and .profile gives 0. Null or empty
+    /// input gives 0.
+    /// </summary>
+    internal static unsafe uint GetFileTitleLenA(sbyte* file)
+        {
+        sbyte* name = GetFileNameA(file);
+        sbyte* ext = GetFileExtA(file);
+        if (ext <= name)
+            {
+            return 0u;
+            }
+        uint len = unchecked((uint)(ext - name));
+        sbyte c = name[len - 1u];
+        if (c == 47 || c == 92)
+            {
+            len--;
+            }
+        return len;
+        }
+    /// <summary>
     /// The wide-character form of GetFileNameA, with the same separator rules and results.
     /// </summary>
     internal static unsafe char* GetFileNameW(char* file)
@@ -781,6 +804,25 @@
             }
         return result;
         }
+    /// <summary>
+    /// The wide-character form of GetFileTitleLenA.
+    /// </summary>
+    internal static unsafe uint GetFileTitleLenW(char* file)
+        {
+        char* name = GetFileNameW(file);
+        char* ext = GetFileExtW(file);
+        if (ext <= name)
+            {
+            return 0u;
+            }
+        uint len = unchecked((uint)(ext - name));
+        ushort c = name[len - 1u];
+        if (c == 47 || c == 92)
+            {
+            len--;
+            }
+        return len;
+        }
     internal static unsafe sbyte* GetFileStreamAPath(FileStreamA* a)
         {
         // The narrow path pointer lives at offset 36 of a FileStreamA. The extension, name and
@@ -799,6 +841,10 @@
         {
         return GetFilePathLenA((sbyte*)*(int*)((byte*)a + 36));
         }
+    internal static unsafe uint GetFileStreamATitleLength(FileStreamA* a)
+        {
+        return GetFileTitleLenA((sbyte*)*(int*)((byte*)a + 36));
+        }
     internal static unsafe char* GetFileStreamWPath(FileStreamW* a)
         {
         // FileStreamW keeps its wide path at the same offset, 36.
@@ -815,6 +861,10 @@
     internal static unsafe uint GetFileStreamWPathLength(FileStreamW* a)
         {
         return GetFilePathLenW((char*)*(int*)((byte*)a + 36));
+        }
+    internal static unsafe uint GetFileStreamWTitleLength(FileStreamW* a)
+        {
+        return GetFileTitleLenW((char*)*(int*)((byte*)a + 36));
         }
     internal static unsafe uint GetFileStreamBaseType(FileStreamBase* a)
         {
@@ -932,6 +982,10 @@
         {
         return GetFilePathLenA((sbyte*)*(int*)((byte*)a + 72));
         }
+    internal static unsafe uint GetMultiFileStreamATitleLength(MultiFileStreamA* a)
+        {
+        return GetFileTitleLenA((sbyte*)*(int*)((byte*)a + 72));
+        }
     internal static unsafe char* GetMultiFileStreamWPath(MultiFileStreamW* a)
         {
         return (char*)*(int*)((byte*)a + 72);
@@ -947,6 +1001,10 @@
     internal static unsafe uint GetMultiFileStreamWPathLength(MultiFileStreamW* a)
         {
         return GetFilePathLenW((char*)*(int*)((byte*)a + 72));
+        }
+    internal static unsafe uint GetMultiFileStreamWTitleLength(MultiFileStreamW* a)
+        {
+        return GetFileTitleLenW((char*)*(int*)((byte*)a + 72));
         }
     internal static unsafe uint GetMultiFileStreamType(MultiFileStreamBase* a)
         {
